Audible indicator settings can only be initialized for all their sides at once. A screen that needs to bring one side back to its initial state should be able to do so without touching the other side's items. Asking for a side that has no items should do nothing.

Initialize takes the side coupling data and runs a foreach over every stored side, so each call reaches the items of all of them. There is no narrower entry point. I know that the beeps view model already works on a single side: it checks whether LanguageSelection holds that side, returns if not, and then disables and clears that one selection. To bring that side back, it has to either initialize everything again or call each item itself, which means knowing the full set of items and that the info icon, unlike the others, takes no side coupling data. That knowledge belongs in this class.

I give Initialize an overload that also takes a side, and let the existing loop call it for each stored side. The per-side sequence then exists once, so a full and a single-side initialization cannot drift apart. Copying the item calls into a second method would be simpler to read at first, but an item added later could easily be missed in one of the two. A nullable side on the existing method would blur two different requests, and it would change a signature that callers use.

For a side that was not passed at construction I choose to do nothing, because items exist only for the constructed sides and the view model already treats a missing side that way. The check uses Contains on the stored array, which needs System.Linq. In the full loop the check is always true, so it costs one short search per side. The header comment should mention the single-side form as well.

Take settings built for a left and a right side. Today the only call initializes the items of both; afterwards that same call still does, in the same order, while passing the right side as well initializes only the right side's items. With settings built for the left side alone, asking for the right side returns without an indexer lookup. A test should pin down those three cases. Whether every item tolerates being initialized again while subscribed still has to be checked; the overload leaves subscriptions to the caller.

@@ -5,8 +5,10 @@
  * side it is given, using injected factories. Initialize, SubscribeToEvents and
  * UnsubscribeFromEvents then loop over the same stored sides and forward the call to each item in
  * the same fixed order. Items exist only for the sides passed at construction, so every indexer
- * lookup in the later loops uses a side that was filled here.
+ * lookup in the later loops uses a side that was filled here. Initialize can also be limited to
+ * one side; a side without items is then ignored.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.CommonUI.Core;
 using Galmeria.Phoenix.Composition;
@@ -50,6 +52,18 @@
         {
             foreach (StrictSide side in sides)
             {
+                Initialize(sideCoupling, side);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the items of the given side only and leaves the other side as it is. Does
+        /// nothing for a side that was not passed at construction.
+        /// </summary>
+        public void Initialize(SideCouplingData sideCoupling, StrictSide side)
+        {
+            if (sides.Contains(side))
+            {
                 LanguageSelection[side].Initialize(sideCoupling);
                 LevelSelection[side].Initialize(sideCoupling);
                 LevelSelectionOnSEUS[side].Initialize(sideCoupling);
